The factory can hand out a block or UFO in a random colour from the level's drop list, but a caller has no say over which colours come up. Two start UFOs can share a colour, and a random block can repeat its neighbour's. Callers should be able to rule out colours they already have by giving block or UFO codes. Levels with no other colour must still get one, and plain requests must behave as today.

GetRandomBlock and GetRandomUFO both filter allDropBlocks down to general block codes and draw one with Random.Range over the whole filtered list. Neither takes an argument, so a caller that cares about the colour can only call again and hope. That is a poor option here, because each call already takes a block out of the pool and registers it as active, so an unwanted one has to be returned. The choice has to happen before GetBlock runs, which makes it this class's job.

The useful unit to rule out is a colour, not a whole code. GetRandomUFO already shows where the colour sits: it builds its code from "u" plus the character at index 1 of a general code. Comparing that character means a general block's code and a UFO's code both work as something to avoid. Comparing full strings would miss the case that matters most, since "u2" never equals a general code even when the colour is the same. The flip side is that a code whose second character is not a colour, such as a rocket with a direction digit, makes no sense here, so the method comments say which codes are meant.

I make the avoided codes a params array on both methods. One colour or several can then be passed without building a list, and factory.GetRandomUFO(), as the start item code calls it, still compiles and passes an empty array. The only form that stops compiling is handing either method over as a parameterless delegate; I know of no such use, but it is worth a quick search. Both methods now need the same filter and the same draw, so these go into one private helper and the duplicated line disappears.

Suppose the filtered drop list holds three codes with colours 1, 2 and 3. Today GetRandomUFO() returns "u1", "u2" or "u3" with equal chance, and there is no way to ask for anything else. With the new lines, GetRandomUFO("u2") draws from the two remaining codes and gives "u1" or "u3", while GetRandomUFO() keeps all three. If the list holds only colour 2, avoiding "u2" leaves nothing, and drawing from an empty list would throw. In that case the helper falls back to the full list and returns colour 2, since a repeated colour is better than a failed level start. Repeated entries in the drop list survive the filter, so any weighting they give among the allowed colours is kept.

Tests should pin down that an avoided colour never comes up while another is available, that several codes can be avoided at once, and that avoiding every colour still yields a block. A call without arguments should still make a single draw over the unreduced list, so a fixed random seed gives the same block as before.

@@ -56,21 +56,21 @@
 	}
 
 	/// <summary>
-	/// A general block of one of the colours this level drops.
+	/// A general block of one of the colours this level drops. The colours of any general block or
+	/// UFO codes passed in are avoided as long as the level drops another one.
 	/// </summary>
-	public Block GetRandomBlock()
+	public Block GetRandomBlock(params string[] avoidedCodes)
 	{
-		List<string> codes = Singleton<MapDataManager>.Instance.allDropBlocks.FindAll(MapDataManager.IsGeneralBlockCode);
-		return GetBlock(codes[Random.Range(0, codes.Count)]);
+		return GetBlock(PickGeneralCode(avoidedCodes));
 	}
 
 	/// <summary>
-	/// A UFO of one of the colours this level drops.
+	/// A UFO of one of the colours this level drops. The colours of any general block or UFO codes
+	/// passed in are avoided as long as the level drops another one.
 	/// </summary>
-	public Block GetRandomUFO()
+	public Block GetRandomUFO(params string[] avoidedCodes)
 	{
-		List<string> codes = Singleton<MapDataManager>.Instance.allDropBlocks.FindAll(MapDataManager.IsGeneralBlockCode);
-		return GetBlock("u" + codes[Random.Range(0, codes.Count)][1]);
+		return GetBlock("u" + PickGeneralCode(avoidedCodes)[1]);
 	}
 
 	public void ReturnBlock(Block block)
@@ -91,4 +91,19 @@
 			ReturnBlock(block);
 		}
 	}
+
+	/// <summary>
+	/// Draws the code of a general block this level drops. The second character of a code is its
+	/// colour; if every colour is to be avoided, the draw is over all of them.
+	/// </summary>
+	private string PickGeneralCode(string[] avoidedCodes)
+	{
+		List<string> codes = Singleton<MapDataManager>.Instance.allDropBlocks.FindAll(MapDataManager.IsGeneralBlockCode);
+		List<string> allowed = codes.FindAll(code => !System.Array.Exists(avoidedCodes, avoided => avoided[1] == code[1]));
+		if (allowed.Count > 0)
+		{
+			codes = allowed;
+		}
+		return codes[Random.Range(0, codes.Count)];
+	}
 }
